The placeholder art always ends with the same dark vignette, with corners fixed at alpha 120. Callers that put their own frame or text over the art cannot soften or remove it, and cannot strengthen it. Make the vignette strength adjustable while leaving today's default look unchanged.

Today the last step of `Draw` builds a radial gradient from transparent black to black with a hard-coded alpha of 120, with stops at 0.55 and 1. It then always fills `bounds` with it. Nothing in the signature reaches that value. The only control a caller has is `opacity`, which fades the whole layer, sky and sun included. A card that already darkens its edges, or wants a brighter thumbnail, therefore has no way to adjust just the corners.

I want a trailing optional `float vignette = 1f` parameter that scales the 120. Callers today pass four arguments by position, so a new optional fifth parameter leaves them compiling and drawing exactly what they draw now. I prefer a strength over an on/off flag. A strength covers switching the vignette off (zero), lighter and heavier looks, and the default in one number, and it mirrors how `opacity` is already expressed as a float factor. The vignette is the only shape drawn after the stars, and it uses no `random` calls. Scaling or skipping it therefore shifts nothing in the seeded sequence, and every other shape stays identical for a given seed.

The strength is clamped to 0 through 2 with `Math.Clamp` before being scaled into a byte. This keeps the alpha within a byte: at 2 it is 240, below 255. The default of 1 gives `(byte)(120 * 1f)`, which is 120, the same gradient as now. A value of 0.5 gives 60. A value of 3 clamps to 2 and gives 240. A negative value clamps to 0. When the alpha comes out as 0, I skip the `DrawRect` entirely rather than composite a fully transparent gradient. The comment that says the haze darkens "to alpha 120" becomes false, so I rewrite it in terms of the scaled alpha and describe the clamp and the examples above the block.

A test should pin down several things. Default and explicit 1 must produce identical pixels. A strength of 0 must leave the corner pixels equal to an image drawn without any vignette. Two seeds rendered at different strengths must match everywhere inside the clear 55% radius.

@@ -11,7 +11,7 @@
 
 public static class PlaceholderArt
 {
-    public static void Draw(SKCanvas canvas, SKRect bounds, string seedText, float opacity = 1f)
+    public static void Draw(SKCanvas canvas, SKRect bounds, string seedText, float opacity = 1f, float vignette = 1f)
     {
         // Degenerate bounds return before SaveLayer, so no Restore is owed.
         if (bounds.Width <= 1 || bounds.Height <= 1)
@@ -166,19 +166,26 @@
             }
         }
 
+        // The vignette strength is clamped to 0 through 2 and scales a corner alpha of 120, so 0.5
+        // gives 60, 2 gives 240 and 0 skips the vignette. It draws no random values, so the rest
+        // of the picture is the same at any strength.
+        var hazeAlpha = (byte)(120 * Math.Clamp(vignette, 0f, 2f));
         using (var haze = new SKPaint { IsAntialias = true })
         {
             var center = new SKPoint(bounds.MidX, bounds.MidY);
             var radius = Math.Max(bounds.Width, bounds.Height) * 0.72f;
             // The vignette stays clear inside 55% of a radius of 0.72 times the longer side, then
-            // darkens to alpha 120 toward the corners.
+            // darkens to hazeAlpha toward the corners.
             haze.Shader = SKShader.CreateRadialGradient(
                 center,
                 radius,
-                [SKColors.Black.WithAlpha(0), SKColors.Black.WithAlpha(120)],
+                [SKColors.Black.WithAlpha(0), SKColors.Black.WithAlpha(hazeAlpha)],
                 [0.55f, 1f],
                 SKShaderTileMode.Clamp);
-            canvas.DrawRect(bounds, haze);
+            if (hazeAlpha > 0)
+            {
+                canvas.DrawRect(bounds, haze);
+            }
         }
 
         // Restore pops the SaveLayer, compositing everything at the chosen opacity.
